The exercise landing page leaves no trace of what it does. Nothing shows when the main pipe connects, when the page stops listening, or when starting an exercise fails. Debug builds should show these moments so pipe and start problems can be traced. Behaviour must stay unchanged.

The constructor attaches an `onConnected` handler to `mainPipe.Connected`. That handler only schedules an empty callback through `PipeCommunication.Helpers.BeginInvoke`, so a connection leaves no mark at all. The `Unloaded` lambda detaches the handler just as silently. So when the page seems not to react to the backend, nobody can tell whether the event fired or whether the page had already been unloaded. The start button hands straight to `ViewModel.ExerciseStart()`. That call probably sends pipe messages through the RootPage callbacks. If it throws, the page adds nothing to say which action was under way.

I will use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs no new dependency and is compiled out of release builds, so shipping behaviour does not change. The file does not import `System.Diagnostics`, so I will write the name in full rather than add a using. Each message starts with "ExerciseHome:" so it can be told apart in the output window. I will log inside the connected handler, after subscribing, and when `Unloaded` detaches. That means turning the `Unloaded` expression lambda into a block. It still removes the very same `onConnected` delegate, so the comment about keeping it in a local stays true.

For the start button I will log before the call and wrap `ViewModel.ExerciseStart()` in a try/catch. The catch logs the exception and then uses a bare `throw;`, so the same exception goes out with its original stack. Swallowing it would change what callers and the app's unhandled-exception path see, which this task must not do. The message includes the whole exception text, type and stack included.

Two examples. When the pipe connects while the page is open, today nothing happens. Afterwards "ExerciseHome: main pipe connected." appears in the debug output. When `ExerciseStart` throws an `InvalidOperationException`, today it simply propagates. Afterwards "ExerciseHome: starting exercise." and "ExerciseHome: starting exercise failed: System.InvalidOperationException: ..." are written first, and the same exception still propagates. A test should confirm that the exception object is unchanged after the rethrow and that unloading still removes the handler.

@@ -49,13 +49,19 @@
             // there would not match and nothing would be removed.
             EventHandler onConnected = (sndr, args) =>
              {
+                 System.Diagnostics.Debug.WriteLine("ExerciseHome: main pipe connected.");
                  PipeCommunication.Helpers.BeginInvoke(this, () =>
                    {
                    });
              };
             mainPipe.Connected += onConnected;
+            System.Diagnostics.Debug.WriteLine("ExerciseHome: listening for main pipe connection.");
             // Released when the page leaves the screen; a page is made anew on each visit.
-            Unloaded += (s, e) => mainPipe.Connected -= onConnected;
+            Unloaded += (s, e) =>
+            {
+                mainPipe.Connected -= onConnected;
+                System.Diagnostics.Debug.WriteLine("ExerciseHome: unloaded, stopped listening for main pipe connection.");
+            };
 
         }
         #endregion
@@ -69,7 +75,16 @@
         {
             // The view model was given the RootPage pipe callbacks, so starting goes through it
             // rather than through the page.
-            ViewModel.ExerciseStart();
+            System.Diagnostics.Debug.WriteLine("ExerciseHome: starting exercise.");
+            try
+            {
+                ViewModel.ExerciseStart();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("ExerciseHome: starting exercise failed: " + ex);
+                throw;
+            }
         }
 
         private void ExercisesHomeHelpBtn_Click(object sender, RoutedEventArgs e)
